A fabric locale's `Locale`, `Transport` and `Type` can each carry several values in one comma-separated string, but callers get only that raw string. Anyone who wants to know whether a locale covers servers, or carries a given transport or network type, has to split the text and spell the value names by hand, and must also cope with a missing attribute. Let callers ask directly whether one of these three properties includes a particular value, with the known value names available as public constants. What the properties return, the XML and the property metadata must stay as they are.

`Locale`, `Transport` and `Type` look like single values to a caller, because each is a plain string. The metadata says otherwise. The pattern given to `LocaleMeta` accepts up to five names each followed by a comma, then at most one more, so "server,chassis" is a legal value. The patterns for `TransportMeta` and `TypeMeta` have the same shape, with up to four names followed by commas and then an optional last one. `Transport` and `Type` hand the stored string back untouched, so the list structure is known to the metadata and to nobody who uses the object.

The names inside these lists are also hard to get at. `switchId` has `SWITCH_ID_A`, `SWITCH_ID_B` and `SWITCH_ID_NONE` as public constants, while the names for the three lists exist only inside the pattern strings. A caller has to type "ether" or "san" as a literal, and a misspelling compiles and quietly never matches.

Take a record whose locale is "server,chassis". Today the obvious comparison of `Locale` with "server" gives false, although the locale does cover servers. A substring search gives true, and with the present names it happens to be safe, since no name in any one list is contained in another. That is luck rather than a rule, and the search still throws if the attribute was absent and the string is null. With the new query, `HasLocale(LOCALE_SERVER)` gives true for that record, `HasLocale(LOCALE_EXTERNAL)` gives false, and a record with no locale gives false for everything.

I want three small instance methods, one per property, over one private helper that does the splitting. The three lists share a separator and a shape, so three separate loops would only invite them to drift apart. One public method taking a property name would be shorter on paper, but it would need another string argument and a decision about unknown property names. Separate methods read better at the call site and leave no such case open.

The other design I consider is a flags enum per property. It would need a parser, and that parser would have to decide what happens to a name it does not know, such as one introduced by a newer server. String constants match how this class already presents its allowed values, and the helper can answer for any name, known or not, because it only compares text. I keep the constants and let the methods accept any string.

The helper compares whole items ordinally. The patterns spell the names in one exact case, so "Server" should not match "server", and a culture-sensitive comparison has no place in protocol text. The patterns allow no spaces around the commas either, so I do not trim. For a transport of "ether,fc" the items are "ether" and "fc", and asking for "eth" gives false where a substring search would give true.

A trailing comma needs some care. Since the last name in each pattern is optional, "lan," is a legal type, and splitting it yields "lan" and an empty string. Without a guard, asking for an empty item would then give true, which means nothing. Returning false for a null or empty item settles that, and the same check on the list covers a property that was never filled. That state is easy to reach, because the class factory hands out objects made with the bare constructor. Passing "server,chassis" as the item also gives false, since no split item can contain a comma, and the helper's comment says that it looks for a single item.

I leave the metadata arguments alone. It is tempting to put the new constants into `localeMetaConstantNames` and its two counterparts, which are empty arrays now, but whatever reads them probably treats each entry as a complete allowed value, and a combined list is not one of those. Building the patterns out of the constants would remove the duplication, at the price of making three readable expressions harder to check. A short comment beside each pattern, saying that its names and the constants go together, is enough for lists of five or six names.

Nothing existing changes for callers. The properties keep their getters, and the new methods only read the backing fields, so they set no dirty bits and have no effect on what gets written. The chassis and management controller classes refer to this class only by its name as a string, so they are unaffected as well. The one visible difference is a larger public surface: sixteen constants and three methods.

A test should load a record with locale "server,chassis", transport "ether,fc" and type "lan,", then check a present and an absent name for each. It should also pin down the edges: the empty string against the trailing comma, null as the item, a name in the wrong case, the partial name "eth", and a freshly constructed object that answers false to every query. Finally, it is worth checking that `Locale` still returns "server,chassis" exactly as loaded after the queries have run.

@@ -66,6 +66,31 @@
         public const string SWITCH_ID_B = "B";
         public const string SWITCH_ID_NONE = "NONE";
         /// <summary>
+        /// Single items of the comma-separated `locale` list, for use with `HasLocale`.
+        /// </summary>
+        public const string LOCALE_DEFAULT_VALUE = "defaultValue";
+        public const string LOCALE_UNKNOWN = "unknown";
+        public const string LOCALE_SERVER = "server";
+        public const string LOCALE_CHASSIS = "chassis";
+        public const string LOCALE_INTERNAL = "internal";
+        public const string LOCALE_EXTERNAL = "external";
+        /// <summary>
+        /// Single items of the comma-separated `transport` list, for use with `HasTransport`.
+        /// </summary>
+        public const string TRANSPORT_DEFAULT_VALUE = "defaultValue";
+        public const string TRANSPORT_UNKNOWN = "unknown";
+        public const string TRANSPORT_ETHER = "ether";
+        public const string TRANSPORT_DCE = "dce";
+        public const string TRANSPORT_FC = "fc";
+        /// <summary>
+        /// Single items of the comma-separated `type` list, for use with `HasType`.
+        /// </summary>
+        public const string TYPE_DEFAULT_VALUE = "defaultValue";
+        public const string TYPE_UNKNOWN = "unknown";
+        public const string TYPE_LAN = "lan";
+        public const string TYPE_SAN = "san";
+        public const string TYPE_IPC = "ipc";
+        /// <summary>
         /// Each property meta is assigned exactly once in the static constructor, so it is set
         /// before any instance member or `Meta` is read.
         /// </summary>
@@ -168,6 +193,36 @@
         public string SwitchId { get { return switchId; } set { dirtyMask0 |= FLD_MASK0_SWITCHID; switchId = value; } }
         public string Transport { get { return transport; } }
         public string Type { get { return type; } }
+
+        /// <summary>
+        /// True when the `locale` list includes the given item, for example `LOCALE_SERVER` when
+        /// `Locale` is "server,chassis". False when `Locale` is null or empty.
+        /// </summary>
+        public bool HasLocale(string item) { return ListHasItem(locale, item); }
+        /// <summary>
+        /// Same test for the `transport` list, for example with `TRANSPORT_ETHER`.
+        /// </summary>
+        public bool HasTransport(string item) { return ListHasItem(transport, item); }
+        /// <summary>
+        /// Same test for the `type` list, for example with `TYPE_LAN`.
+        /// </summary>
+        public bool HasType(string item) { return ListHasItem(type, item); }
+
+        /// <summary>
+        /// Looks for one whole item in a comma-separated list, case-sensitively. An empty item
+        /// never matches, even though a list may legally end in a comma.
+        /// </summary>
+        private static bool ListHasItem(string list, string item)
+        {
+            if (String.IsNullOrEmpty(list) || String.IsNullOrEmpty(item)) return false;
+
+            foreach (string entry in list.Split(','))
+            {
+                if (String.Equals(entry, item, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Casts to `UcsBase`, so passing a `ManagedObject` of another kind throws
@@ -431,7 +486,8 @@
              string[] localeMetaConstantNames = new string[]{};
              string[] localeMetaValidators = new string[]{ "0-4294967295" };
              // This pattern takes a comma-separated list: up to five items each followed by a
-             // comma, then at most one more, for example "server,chassis".
+             // comma, then at most one more, for example "server,chassis". The item names are also
+             // the `LOCALE_` constants, so a new name belongs in both places.
              LocaleMeta = new UcsPropertyMeta(localeMetaName, localeMetaXmlName, localeMetaDataType, _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|unknown|server|chassis|internal|external),){0,5}(defaultValue|unknown|server|chassis|internal|external){0,1}", localeMetaConstantNames, localeMetaValidators);
              
              string nameMetaName = "Name";
@@ -496,6 +552,7 @@
              System.Type transportMetaDataType = typeof( string );
              string[] transportMetaConstantNames = new string[]{};
              string[] transportMetaValidators = new string[]{ "0-4294967295" };
+             // A comma-separated list; its item names are also the `TRANSPORT_` constants.
              TransportMeta = new UcsPropertyMeta(transportMetaName, transportMetaXmlName, transportMetaDataType, _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|unknown|ether|dce|fc),){0,4}(defaultValue|unknown|ether|dce|fc){0,1}", transportMetaConstantNames, transportMetaValidators);
              
              string typeMetaName = "Type";
@@ -503,6 +560,7 @@
              System.Type typeMetaDataType = typeof( string );
              string[] typeMetaConstantNames = new string[]{};
              string[] typeMetaValidators = new string[]{ "0-4294967295" };
+             // A comma-separated list; its item names are also the `TYPE_` constants.
              TypeMeta = new UcsPropertyMeta(typeMetaName, typeMetaXmlName, typeMetaDataType, _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((defaultValue|unknown|lan|san|ipc),){0,4}(defaultValue|unknown|lan|san|ipc){0,1}", typeMetaConstantNames, typeMetaValidators);
              
             // All fourteen property metas are collected here for `Meta`. `childAction` has no
